The beam classification parameters give callers the flange and web ratios and the limits for classes 1 to 3, but not the class itself. Anyone who needs the outcome has to compare each ratio with three limits and then work out which part governs, and a slip at a boundary goes unnoticed. The object should report the resulting class of the flange, of the web and of the whole section as a number from 1 to 4. A ratio equal to a limit still belongs to that class, anything beyond the class 3 limit is class 4, and the less favourable part governs the section. Existing values and construction stay as they are.

The constructor ends by filling the web limits m_beta1w, m_beta2w and m_beta3w from epsilon, and the public properties hand such values back one at a time, as Beta3w does by returning m_beta3w. That is where the object stops. It holds both sides of every comparison that classification needs, yet it never makes one, so the result its name promises is left for someone else to derive.

That derivation is short but easy to get subtly wrong. It takes up to three comparisons per part, a decision on whether equality counts as passing, a fallback for a part that fails all three, and a last step that picks the worse of flange and web. I would rather have this rule in one place, beside the ratios and limits it depends on, than trust each consumer to spell it out the same way.

I want three results: a class for the flange, a class for the web and a class for the section. The two part classes matter on their own, because knowing that the web governs tells a designer what to change. The section class is simply the larger of the two, since a higher number means an earlier loss of resistance to local buckling. Plain integers from 1 to 4 are enough here: they match how the limits are already numbered, and they make the larger-of-two rule a direct comparison. An enumeration would add a type to the program without making anything clearer.

The comparison itself is identical for flange and web, so one private static helper takes a ratio and three limits and returns the class. It tests class 1 first, then class 2, then class 3, and falls through to 4. I use less-than-or-equal throughout, so a ratio that sits exactly on a limit keeps the better class. The order also means that the most favourable class that fits wins, which is what is wanted as long as the limits rise from class 1 to class 3. They probably do, but the equations behind them are the place to confirm that.

For the part classes I follow the pattern already in the constructor: compute once, store in a readonly field, return it from a property. The new assignments have to come after the last limit is set, because they read the limit fields, and a readonly double read too early would silently be zero. The section class needs no field of its own, because it only picks between two stored integers.

Take a web ratio of 60 and suppose epsilon leads to web limits of 58, 67 and 100. Today the object offers those four numbers and nothing more. With the change the web class is 2, since 60 exceeds 58 but not 67. If the flange ratio is 9 against limits of 7, 8 and 11, the flange class is 3, and so is the section class. Raise the web ratio to 101 and the web becomes class 4, which then governs the section. A web ratio of exactly 58 is class 1.

One odd input deserves a thought. If a ratio is not a number, every comparison is false and the helper returns 4, so a broken slenderness ends up in the most cautious class instead of passing as class 1. That is a sensible result without any special handling. Nothing changes for existing code: the design code constructs this object from a flange slenderness, a web slenderness and epsilon, and that call keeps its shape and its values. I leave the IBeamClassificationParameters interface alone, so the new results are available on the concrete type only; extending the interface would oblige any other implementation to follow.

Tests should pin the boundaries by reading the limits from the object and building ratios from them: exactly on each of the three limits, and slightly above each, for flange and web separately. Two more cases should cover the section class, one where the flange governs and one where the web does, so that a swapped comparison cannot slip through.

@@ -18,6 +18,8 @@
         private readonly double m_beta1w;
         private readonly double m_beta2w;
         private readonly double m_beta3w;
+        private readonly int m_flangeClass;
+        private readonly int m_webClass;
 
         #endregion Fields
 
@@ -37,6 +39,8 @@
             m_beta1w = GetWebClassificationClass1Limit(epsilon);
             m_beta2w = GetWebClassificationClass2Limit(epsilon);
             m_beta3w = GetWebClassificationClass3Limit(epsilon);
+            m_flangeClass = GetPartClass(m_flangeRatio, m_beta1f, m_beta2f, m_beta3f);
+            m_webClass = GetPartClass(m_webRatio, m_beta1w, m_beta2w, m_beta3w);
         }
 
         #endregion Constructor
@@ -107,6 +111,25 @@
 
         #endregion Get classification limits from equations
 
+        /// <summary>
+        ///     Get class of a section part. A ratio equal to a limit still belongs to that class
+        /// </summary>
+        /// <param name="ratio">Ratio of the part</param>
+        /// <param name="class1Limit">Class1 limit of the part</param>
+        /// <param name="class2Limit">Class2 limit of the part</param>
+        /// <param name="class3Limit">Class3 limit of the part</param>
+        /// <returns>Class of the part, 1 to 4</returns>
+        private static int GetPartClass(double ratio, double class1Limit, double class2Limit, double class3Limit)
+        {
+            if (ratio <= class1Limit)
+                return 1;
+            if (ratio <= class2Limit)
+                return 2;
+            if (ratio <= class3Limit)
+                return 3;
+            return 4;
+        }
+
         #endregion Private methods
 
         #region Public Properties
@@ -172,6 +195,30 @@
         public double Beta3w
         {
             get { return m_beta3w; }
+        }
+
+        /// <summary>
+        ///     Class of the beam flange, 1 to 4
+        /// </summary>
+        public int FlangeClass
+        {
+            get { return m_flangeClass; }
+        }
+
+        /// <summary>
+        ///     Class of the beam web, 1 to 4
+        /// </summary>
+        public int WebClass
+        {
+            get { return m_webClass; }
+        }
+
+        /// <summary>
+        ///     Class of the whole section, governed by the less favourable of flange and web
+        /// </summary>
+        public int SectionClass
+        {
+            get { return m_flangeClass > m_webClass ? m_flangeClass : m_webClass; }
         }
 
         #endregion Public Properties
